When no current user is set, the effective rights fall back to the default user, but only at the moment of the switch. Later inherited changes overwrite the default user's own settings, and changes to the default user are ignored. Both should behave as they do for a current user, so effective rights stay correct.

Setting CurrentUser to null is a legitimate state: the comment on the property says the applied rights then consist of the defaults, the inherited rights and the DefaultUser layer. That holds for the rebuild at the end of the setter, but the live handlers don't know about the fallback. The setter subscribes CurrentRights_SecurityRightValueChanged only to a non-null user, so with null nothing follows DefaultUser. InheritedRights_SecurityRightValueChanged asks CurrentUser?.Rights.Find(sr.RightID) == null, which is always true without a current user, so every inherited change is copied in.

Suppose CurrentUser is null, DefaultUser has its own entry for RightID 12, and the inherited right 12 changes. Today the null-conditional gives null, the comparison succeeds and the inherited value replaces the default user's in CurrentUserAppliedRights. With the lookup on CurrentUser ?? DefaultUser, the entry is found and the inherited value stays out. If DefaultUser has no entry 12, the inherited value is still copied. Likewise, when DefaultUser's own right 12 changes in that state, no handler runs today; afterwards it reaches the same handler as a current user's change.

I could make CurrentUser return DefaultUser instead of null, but callers could then no longer tell that no user is set. Rebuilding everything on each change would also work, but it is heavier than resolving the user layer where the two handlers need it. Using the same fallback to unhook and to hook keeps the subscription single: going from DefaultUser to null, or back, removes the handler and adds it once. Dispose also has to detach it from DefaultUser, because with a null current user the subscription now lives there.

Listeners to CurrentAppliedRightsChanged, which the session and the diagnostic workbench both use, will probably see events for default user changes they missed before, and none for inherited changes the default user masks. A test should cover both cases with CurrentUser null, then assign a real user and check that DefaultUser changes no longer reach the applied set.

@@ -371,15 +371,16 @@
         }
 
         /// <summary>
-        /// An inherited right is copied into the applied set only when the current user has no
-        /// entry of its own with that RightID, so a user's own setting is not replaced by an
-        /// inherited change. A sender that is not a SecurityRight only triggers the notification.
+        /// An inherited right is copied into the applied set only when the user layer (the current
+        /// user, or DefaultUser when there is none) has no entry of its own with that RightID, so
+        /// a user's own setting is not replaced by an inherited change. A sender that is not a
+        /// SecurityRight only triggers the notification.
         /// </summary>
         private void InheritedRights_SecurityRightValueChanged(object? sender, SecurityRightValueChangedArgs e)
         {
             if (sender is SecurityRight sr)
             {
-                if (CurrentUser?.Rights.Find(sr.RightID) == null)
+                if ((CurrentUser ?? DefaultUser).Rights.Find(sr.RightID) == null)
                 {
                     CurrentUserAppliedRights.Rights.Add(sr, e.NotifyChanges, false, e.NotifyChanges);
 
@@ -439,22 +440,18 @@
         /// <summary>
         /// Moves the SecurityRightValueChanged subscription to the new user, then rebuilds the
         /// current applied rights and notifies. Setting null leaves only the defaults, inherited
-        /// rights and, if present, the DefaultUser layer.
+        /// rights and the DefaultUser layer, and the subscription then follows DefaultUser.
         /// </summary>
         public UserRights? CurrentUser { get => _currentUser; set {
                 if (_currentUser == value) return;
 
-                if (_currentUser != null)
-                {
-                    _currentUser.SecurityRightValueChanged -= CurrentRights_SecurityRightValueChanged;
-                }
+                // Without a current user DefaultUser supplies the user layer, so its changes are
+                // the ones to follow.
+                (_currentUser ?? DefaultUser).SecurityRightValueChanged -= CurrentRights_SecurityRightValueChanged;
 
                 _currentUser = value;
 
-                if (_currentUser != null)
-                {
-                    _currentUser.SecurityRightValueChanged += CurrentRights_SecurityRightValueChanged;
-                }
+                (_currentUser ?? DefaultUser).SecurityRightValueChanged += CurrentRights_SecurityRightValueChanged;
 
                 SetCurrentUserAppliedRights(true);
             } }
@@ -560,6 +557,7 @@
                 if (DefaultUser != null)
                 {
                     DefaultUser.UpdateStateChanged -= Member_UpdateStateChanged;
+                    DefaultUser.SecurityRightValueChanged -= CurrentRights_SecurityRightValueChanged;
                     DefaultUser.Dispose();
                 }
                 if (inheritedRights != null)
